The action that reads a virtual currency definition only works when the definition carries an initial deposit, a recharge rate and a recharge maximum. A plain currency that never recharges may leave these out, and the action then throws before it finishes. Settings that are left out should read as zero.

The action should also tell a state machine whether the currency recharges at all, how many minutes one unit takes, and how many hours a full recharge from empty takes. It should be able to branch on recharging or not. State machines already using the action must keep working.

OnEnter copies the currency code and display name, then unwraps InitialDeposit, RechargeRate and RechargeMax with .Value. The comment above those assignments admits the consequence: all three must be present for the action to reach Finish. Since they are nullable, a definition without a rate is a legitimate state of the data, and a currency that is only earned or bought probably has no recharge settings at all. Reading .Value on an empty nullable throws InvalidOperationException, so the action fails on an ordinary kind of currency.

Even when everything is present, the action hands over a rate in units per day and a maximum, and leaves the meaning to the state machine. Anyone building an energy timer wants to know whether the currency refills, how long one unit takes and how long the whole bar takes. Working that out in a visual graph needs several arithmetic actions, an int to float conversion and a guard against dividing by zero. The action already holds both numbers, so it is the natural place to derive the answers.

For absent settings I use GetValueOrDefault, which yields zero. Skipping the assignment instead would leave whatever an earlier run stored in the variable, so reading two currencies in turn could show the first one's rate against the second. Sending errorEvent would also be wrong, because its tooltip speaks of a Login error, and a currency without recharge settings is not a failure. Zero loses the distinction between a missing setting and an explicit zero, but for recharging both mean that nothing is added.

I count a currency as recharging only when the rate and the maximum are both above zero. A rate with no maximum has nothing to fill up to, and a maximum with no rate never moves. The same condition protects both divisions: minutes per unit is 1440 divided by the rate, hours to full is 24 times the maximum divided by the rate, and either result is zero when the currency does not recharge. The hours are measured from an empty balance, not from the initial deposit, because a player's real balance is not part of the definition. The calculations use floats so that a rate of 50 gives 28.8 minutes and is not cut to 28.

Take a definition with a deposit of 5, a rate of 24 and a maximum of 10. Today it fills the three int variables with 5, 24 and 10 and finishes. Afterwards it fills them identically, and also reports that the currency recharges, with 60 minutes per unit and 10 hours to full. Now take a deposit of 100 with no rate and no maximum. Today the deposit is written, then reading the rate throws and Finish is never called. Afterwards the ints are 100, 0 and 0, the currency is reported as not recharging, both times are 0 and the action finishes.

Existing state machines need some care. They were saved without the new outputs, and such fields may probably come back as null, so I check each new output before writing to it. The two new events can stay unset; as far as I know PlayMaker sends nothing for a null event, which is worth confirming in the installed version. The event goes out after every value is stored and before Finish, so the next state reads complete variables. A graph that sets neither event moves on through Finish as it does now.

A test should pin down the complete definition, each of the three settings missing on its own, a rate with a zero maximum, and a maximum with a zero rate. It should also check that the matching event is chosen in both directions, and that an action whose new outputs are null still completes. The comment about required settings becomes false and has to be rewritten, and the summary at the top should mention the recharge results and the event.

@@ -1,6 +1,8 @@
 /*
  * Copies one virtual currency definition, held in an FSM object variable, into string and int
- * variables for its code, display name, starting grant and recharge settings, then calls Finish.
+ * variables for its code, display name, starting grant and recharge settings. It also works out
+ * whether the currency recharges and how long that takes, sends the matching event, then calls
+ * Finish.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,15 @@
 		public FsmInt rechargeRate;
 		[Tooltip("Maximum amount to which the currency will recharge (cannot exceed MaxAmount, but can be less). (Read Only)")]
 		public FsmInt rechargeMax;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("True if the currency recharges over time, i.e. both the recharge rate and the recharge max are above zero. (Read Only)")]
+		public FsmBool recharges;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Minutes it takes to recharge one unit, or 0 if the currency does not recharge. (Read Only)")]
+		public FsmFloat minutesPerUnit;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Hours it takes to recharge from empty to the recharge max, or 0 if the currency does not recharge. (Read Only)")]
+		public FsmFloat hoursToFullRecharge;
 
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
@@ -43,6 +54,10 @@
 		public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        [Tooltip("Fire this event when the currency recharges over time.")]
+        public FsmEvent rechargesEvent;
+        [Tooltip("Fire this event when the currency does not recharge over time.")]
+        public FsmEvent doesNotRechargeEvent;
 
         
 		public override void OnEnter ()
@@ -54,11 +69,26 @@
 			//fill in the Virtual Currency Data variables
 			currencyCode.Value = virtualCurrencyDI.CurrencyCode;
 			displayName.Value = virtualCurrencyDI.DisplayName;
-			// InitialDeposit, RechargeRate and RechargeMax are each unwrapped with .Value, so each
-			// must be present in the definition for OnEnter to reach Finish.
-			initialDeposit.Value = virtualCurrencyDI.InitialDeposit.Value;
-			rechargeRate.Value = virtualCurrencyDI.RechargeRate.Value;
-			rechargeMax.Value = virtualCurrencyDI.RechargeMax.Value;
+			// InitialDeposit, RechargeRate and RechargeMax may each be left out of the definition;
+			// a setting that is left out is reported as zero.
+			int rate = virtualCurrencyDI.RechargeRate.GetValueOrDefault();
+			int max = virtualCurrencyDI.RechargeMax.GetValueOrDefault();
+			initialDeposit.Value = virtualCurrencyDI.InitialDeposit.GetValueOrDefault();
+			rechargeRate.Value = rate;
+			rechargeMax.Value = max;
+
+			// The rate is in units per day, and needs a maximum above zero to recharge towards.
+			bool isRecharging = rate > 0 && max > 0;
+
+			// State machines saved without these outputs may leave them null.
+			if (recharges != null)
+				recharges.Value = isRecharging;
+			if (minutesPerUnit != null)
+				minutesPerUnit.Value = isRecharging ? 1440f / rate : 0f;
+			if (hoursToFullRecharge != null)
+				hoursToFullRecharge.Value = isRecharging ? 24f * max / rate : 0f;
+
+			Fsm.Event(isRecharging ? rechargesEvent : doesNotRechargeEvent);
 			
 			Finish();
 		}
